Once a type has been added to the model type description provider, there is no way to take it off again. Clearing drops only the cached descriptor and leaves the provider registered for the life of the process. It also makes a later add for the same type register a second provider on top of the first. We want to be able to detach one type, or everything that was added, so that the type and its subclasses are described as they were before. Adding a type again after clearing should not stack another provider. Existing add and clear calls must keep working.

Registration is one-way today. `Add` builds a `ModelTypeDescriptionProvider`, fills the cache through it and hands it to `TypeDescriptor.AddProvider`, and then the local variable goes out of scope. `TypeDescriptor.RemoveProvider` needs the same provider instance that was registered, and nothing in `Add` keeps it. So even code that wants to undo a registration has no object to undo it with. The two `Clear` methods do not help, because they touch only `s_descriptors`, and the comment in the single-type one says outright that the registered provider stays.

The second problem comes from the test that `Add` uses. It asks whether `s_descriptors` contains the type, which says whether a descriptor is cached and not whether a provider is registered. Up to the first clear the two answers agree, since `Add` fills the cache before registering. After a clear they differ: the provider is still attached, but the cache says the type is unknown. The comment above the test is also misleading, because it says that nothing here fills the cache, while the call to `GetTypeDescriptor` a few lines further down does exactly that.

Take a type `Device` and the calls `Add(typeof(Device))`, `Clear(typeof(Device))`, `Add(typeof(Device))`. Under the present lines the last call finds no cached entry, takes the current provider for `Device`, which already leads to the first model provider, wraps it in a second one and registers that too. Two model providers now sit on one type, both working from a cache keyed only by type. At best the attributes are applied through two layers. If the framework hands back a parent descriptor that resolves lazily, which it probably does, the inner provider can even answer with the outer one's own descriptor.

The fix for both needs is the same piece of state: a record of which provider was registered for which type. I add a dictionary `s_providers` next to `s_descriptors`, guarded by the same `s_lock`, and `Add` writes to it straight after `AddProvider` succeeds. Writing it afterwards means that a failed registration leaves no entry claiming that something is attached.

I considered making `Clear` detach the provider as well, which would need no new public method. That would change what the method promises, since its comment says the provider stays and the next lookup builds a new descriptor. A caller that clears in order to refresh attributes would silently lose them. So detaching becomes its own operation, `Remove`, with a single-type form and a form without arguments, mirroring the pair that `Clear` already has.

With the record in place, `Add` has three cases. If a provider is registered and a descriptor is cached, it does nothing, as now. If a provider is registered but the cache entry is gone, it refills the cache through that same provider and calls `TypeDescriptor.Refresh`. I include the refresh because a second `AddProvider` probably triggers one today, and anyone listening for that notification should still get it. If no provider is registered, the old cache test still decides. In the `Device` example the last call now ends with one registered provider and one freshly built descriptor.

I keep that old cache test in the third case on purpose. A provider registered for a base class is also asked about its subclasses, so a subclass can have a cached descriptor without ever having been added itself. Today `Add` leaves such a type alone, and registering another provider for it would bring back the layering I am trying to avoid. The consequence is that removing such a subclass directly finds no registration and returns false, which is why the return text says that it refers to exactly this type.

That same inheritance matters more when a base class is removed. Suppose `Pump` derives from `Device`, only `Device` was added, and `Pump` has been looked up once. The cache then holds entries for both. If removal dropped only the `Device` entry, the `Pump` entry would survive its provider, and a later `Add(typeof(Pump))` would see it and skip the registration, leaving `Pump` without model attributes. So `Remove` drops every cached type that `type.IsAssignableFrom` accepts, which includes the type itself. Dropping one too many costs only a rebuild at the next lookup.

The order inside `Remove` is deliberate. The registration record and the cached descriptors go first, and `RemoveProvider` comes last, all under `s_lock`. `RemoveProvider` can notify listeners, and a listener that looks the type up at that moment should not be served an old cached descriptor. Both loops walk a copied list of keys, because each changes the dictionary it reads from. The form without arguments simply calls the single-type form for each registered type; it takes the lock again on the same thread, which C# allows.

One narrow race remains. A lookup on another thread may already have reached the model provider and be waiting for the lock while `Remove` runs. It then completes and can leave a cached entry behind. Closing that would mean giving each provider its own notion of being detached, which is more machinery than this needs. Detaching is probably a setup or teardown step anyway, not something done in the middle of heavy lookups.

Tests should pin down the sequences above. After add, clear and add, a single removal must leave the type with no model attributes; today's stacking would fail that. Removing `Device` must also restore `Pump`, and adding `Pump` afterwards must register it. A second removal of the same type must return false, and the form without arguments must detach several types at once. The existing add-then-clear behaviour, where the next lookup still shows the model attributes, deserves a check too.

For existing callers the signatures of `Add` and both `Clear` methods are unchanged. The visible difference is that an add after a clear reuses the provider already attached. A null type still fails with an argument exception from the dictionary lookup, as it does now.

@@ -44,10 +44,20 @@
         {
             lock (s_lock)
             {
-                // Nothing in this class adds entries to s_descriptors here; the first
-                // GetTypeDescriptor call for the type adds them, so repeated Add calls before that
-                // register another provider.
-                if (!s_descriptors.ContainsKey(type))
+                ModelTypeDescriptionProvider registered = null;
+
+                if (s_providers.TryGetValue(type, out registered))
+                {
+                    // The descriptor was cleared but the provider is still registered, so it is
+                    // used again instead of putting a second one on top of it.
+                    if (!s_descriptors.ContainsKey(type))
+                    {
+                        registered.GetTypeDescriptor(type, null);
+                        TypeDescriptor.Refresh(type);
+                    }
+                }
+                // A cached type without its own provider is served by the provider of a base type.
+                else if (!s_descriptors.ContainsKey(type))
                 {
                     TypeDescriptionProvider provider = TypeDescriptor.GetProvider(type);
                     ModelTypeDescriptionProvider modelProvider = new ModelTypeDescriptionProvider(provider);
@@ -55,6 +65,7 @@
                     // registered with TypeDescriptor.
                     modelProvider.GetTypeDescriptor(type, null);
                     TypeDescriptor.AddProvider(modelProvider, type);
+                    s_providers[type] = modelProvider;
                 }
             }
         }
@@ -68,7 +79,8 @@
             lock (s_lock)
             {
                 // Only the cached descriptor is removed; the registered provider stays, and the
-                // next lookup builds a new one.
+                // next lookup builds a new one. An Add after this refills the cache through that
+                // same provider; Remove is the call that takes the provider off.
                 s_descriptors.Remove(type);
             }
         }
@@ -81,6 +93,54 @@
             lock (s_lock)
             {
                 s_descriptors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the attribute provider that was added for a type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>False if no provider is registered for exactly this type.</returns>
+        public static bool Remove(Type type)
+        {
+            lock (s_lock)
+            {
+                ModelTypeDescriptionProvider registered = null;
+
+                if (!s_providers.TryGetValue(type, out registered))
+                {
+                    return false;
+                }
+
+                s_providers.Remove(type);
+
+                // The provider also served derived types. Their descriptors must go too, or a
+                // later Add for one of them would take it as already covered.
+                foreach (Type cachedType in new List<Type>(s_descriptors.Keys))
+                {
+                    if (type.IsAssignableFrom(cachedType))
+                    {
+                        s_descriptors.Remove(cachedType);
+                    }
+                }
+
+                // Last, because listeners may look the type up again during this call.
+                TypeDescriptor.RemoveProvider(registered, type);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all attribute providers that were added.
+        /// </summary>
+        public static void Remove()
+        {
+            lock (s_lock)
+            {
+                foreach (Type type in new List<Type>(s_providers.Keys))
+                {
+                    Remove(type);
+                }
             }
         }
         #endregion
@@ -104,6 +164,8 @@
                 {
                     ICustomTypeDescriptor typeDescriptor = base.GetTypeDescriptor(objectType, instance);
                     ModelTypeDescriptor nodeDescriptor = new ModelTypeDescriptor(typeDescriptor);
+                    // Types derived from a registered type are cached here as well, although they
+                    // have no entry in s_providers; Remove relies on that when it cleans up.
                     // The cache is keyed only by type, so the first instance passed decides the
                     // descriptor used for all later instances of that type.
                     descriptor = s_descriptors[objectType] = nodeDescriptor;
@@ -117,6 +179,8 @@
         #region Private Fields
         private static object s_lock = new object();
         private static readonly Dictionary<Type, ICustomTypeDescriptor> s_descriptors = new Dictionary<Type, ICustomTypeDescriptor>();
+        // The providers registered by Add; TypeDescriptor needs the same instance to remove one.
+        private static readonly Dictionary<Type, ModelTypeDescriptionProvider> s_providers = new Dictionary<Type, ModelTypeDescriptionProvider>();
         #endregion
     }
 }
